Hits land at the wrong height on actors whose Size is 1 or less. The spark effect already treats such actors as having a usable body, but shots and hits meant for the middle of the body, and the repeated scattered volleys, collapse onto the actor's ground line. The scattered volleys also lose height to rounding on ordinary actors: a Size of 10 gives a range of 6 rather than 7. Hits should be placed on the body consistently with the sparks, and the volleys should cover a true three quarters of the height. Mid-body aim on normally sized actors must not move.

The file already knows that Size can be useless. Where the sparks are created, the vertical spread starts at 25 and becomes Target.Size / 2 only when Target.Size is greater than 1. That is a clear statement that an actor with Size 0 or 1 still has a body worth drawing on, and that half of that body is 25 units. No other height calculation that I am touching makes the same allowance.

The other places divide Size directly. The scattered volleys subtract a random amount bounded by Target2.Size / 4 * 3 from PositionY. The 108 impact hits use Size / 2, once for each found victim and once for Target2. The projectile aim point uses Target2.Size / 2 plus a jitter, and the burst aims each shot at victim.PositionY - victim.Size / 2. With Size 0 or 1 every one of those offsets is zero.

Take a victim with PositionY 200 and Size 1. Today the 108 hit goes to 200 - 0 = 200, which is the ground line, and the burst shot aims at 200 as well. The scatter bound is 1 / 4 * 3 = 0, so all the volley hits sit on that same line too. Sparks around a caster of the same Size, by contrast, spread by 25. The two halves of one effect disagree about how tall the same kind of actor is.

The volleys have a second, smaller fault in the same arithmetic. Dividing by 4 before multiplying by 3 throws the remainder away early. Size 40 gives 30, which is right, but Size 10 gives 2 * 3 = 6 where three quarters is 7.5, or 7 in integers. Size 43 gives 30 where 32 is available. The loss never exceeds 2 units, but at Size 3 it is the whole range: 0 today against 2 when the multiplication comes first.

I want one rule for body height and everything derived from it. The spark code supplies the number: a half-height of 25 means an assumed height of 50. So I define that height once, return Size itself whenever it is above 1, and take the middle and the scatter range from the result. The sparks then read the same rule, and their values do not move: Size above 1 still gives Size / 2, and anything else gives 50 / 2 = 25.

With that in place, the victim at PositionY 200 with Size 1 has its middle at 200 - 25 = 175, and its scatter bound becomes 50 * 3 / 4 = 37. A victim at 200 with Size 40 keeps its middle at 180 and its bound at 30. With Size 10 the middle stays at 195, and only the bound changes, from 6 to 7.

The alternative the code itself suggests is to copy the spark check into each place. I reject it because that is how the present mismatch came about: the allowance sits in one spot and the neighbouring formulas never pick it up. Another option is to raise Size on the actor before the effect runs. That would write to an object this stage does not own, and other code probably reads Size for its own purposes, so changing the interpretation here is much safer.

The shared calculations take plain integers rather than an actor. The formulas need only a ground position and a Size, and the places involved reach their actors through different members: Target, Target2 and a victim found from a collision entry. Passing numbers avoids relying on those members all having one declared type, and it keeps the arithmetic free of side effects.

The three volley hits are the same call apart from the effect number and the variant, so I give them a single routine. It draws the horizontal offset first and the vertical one second, the order in which the arguments are evaluated now, with the same 15-unit horizontal argument, the same Mode and the same Leader. The existing conditions that Ticks is past 4 and Target2 is not null stay in front of both volleys, so the routine is only reached with a target present.

For the projectile aim point I replace only the middle. The jitter of 8 stays as it is, and so does the branch that leaves ClipLeft and ClipTop alone when Target2 is dead. An actor with Size 0 at PositionY 200 is now aimed at around 175 instead of around 200. The angle and the sprite phase are probably derived from that aim point further on, so they should follow it without further work.

The burst subtracts the shot's own PosY from the aimed height, and that subtraction has to stay, because dy is a distance and not a position. Its summary currently describes the aim as PositionY - Size/2, which would no longer hold for actors with a Size of 1 or less, so I reword it. The volley comment that explains the early division also becomes false and needs new text with the corrected example.

Negative Size values fall on the same side of the comparison as 0 and 1. Today a Size of -10 puts the middle 5 units below the ground line, because subtracting a negative half moves it down. Under the shared rule it is treated as 50 tall, which agrees with what the sparks do for that value. Size 2 is the first value that counts as real, and it keeps a middle offset of 1.

The tick methods are called from the tick dispatch without arguments, and their signatures stay as they are, so nothing there has to adapt. The other hits at the tick 15 impact, such as effects 98 and 110 at PositionY + 5, are deliberately placed near the ground and should not be lifted. I leave them alone, because only hits that already measure themselves against Size belong to this problem.

A test should pin the height rule at Size 0, 1 and 2, then the middle for Size 40 and for Size 1, and the scatter range for 10, 40 and 43, expecting 7, 30 and 32. It should also confirm that the spark spread is still 25 for Size 1 and 20 for Size 40. I still have to check whether the two-argument RandomWithSign includes its upper bound, since that decides the exact highest row a hit can reach, though it does not affect the bound I pass.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public partial class BattleStage : ActorBase2 {
+
+	// Height assumed for an actor whose Size is 1 or less. Half of it is the 25-unit spark spread,
+	// so sparks, aimed shots and scattered hits all agree on where such a body is.
+	private const int UnsizedBodyHeight = 50;
 
 	/// <summary>
 	/// Once Ticks reaches StepLimit this resets instead of spawning anything, but the spark-aging
@@ -45,8 +49,9 @@
 				Target2.PositionX = Target2.PositionX + Score * 18;
 				ApplyTargetState(2, Target2);
 			}
-			// Fires on ticks 5, 10, 15 and so on. The Y offset uses integer division before
-			// multiplying, so Size 40 gives 40/4*3 = 30 and Size 10 gives only 6.
+			// Fires on ticks 5, 10, 15 and so on. Both hits are scattered over the lower three
+			// quarters of Target2's body, so Size 40 gives a range of 30 and Size 10 a range
+			// of 7.
 			if (Ticks > 4 && Ticks % 5 == 0 && Target2 != null) {
 				SetRandomFlag(5, 5, 10, true);
 				ApplyTargetState(2, Target2);
@@ -54,12 +59,12 @@
 				if (TrigLookup.RandomWithSign(2) == 0) {
 					variant = 3;
 				}
-				GameScreen.FireAimedShot(38, variant, Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15), Target2.PositionY - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
+				FireScatteredHit(38, variant);
 				variant = 3;
 				if (TrigLookup.RandomWithSign(2) == 0) {
 					variant = 8;
 				}
-				GameScreen.FireAimedShot(108, variant, Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15), Target2.PositionY - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
+				FireScatteredHit(108, variant);
 			}
 			// Fires on ticks 6, 9, 12 and so on. Ticks such as 15 also match the five-tick block,
 			// so both volleys go out on those frames.
@@ -68,7 +73,7 @@
 				if (TrigLookup.RandomWithSign(2) == 0) {
 					effectId = 138;
 				}
-				GameScreen.FireAimedShot(effectId, 2, Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15), Target2.PositionY - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
+				FireScatteredHit(effectId, 2);
 			}
 			// Mode 0 puts the spark origin 20 units to the right of X and any other Mode puts it
 			// 20 to the left. The vertical spread is half of Target.Size, or 25 when Size is 1 or
@@ -78,10 +83,7 @@
 				if (Mode == 0) {
 					sparkX = X + 20;
 				}
-				int spread = 25;
-				if (Target.Size > 1) {
-					spread = Target.Size / 2;
-				}
+				int spread = EffectiveBodyHeight(Target.Size) / 2;
 				SpriteObject spark = new SpriteObject(sparkX + TrigLookup.RandomPositiveNonZeroB(20), Y + TrigLookup.RandomPositiveNonZeroB(spread));
 				if (TrigLookup.RandomWithSign(2) == 0) {
 					spark.Phase = 1;
@@ -99,6 +101,44 @@
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Height used to place hits and sparks on an actor. A Size of 1 or less says nothing about
+	/// the body, so UnsizedBodyHeight is used for it. For example, Size 40 gives 40 and Size 0
+	/// gives 50.
+	/// </summary>
+	private static int EffectiveBodyHeight(int size) {
+		if (size > 1) {
+			return size;
+		}
+		return UnsizedBodyHeight;
+	}
+
+	/// <summary>
+	/// Y of the middle of a body standing at groundY. For example, groundY 200 gives 180 with
+	/// Size 40 and 175 with Size 1.
+	/// </summary>
+	private static int BodyCenterY(int groundY, int size) {
+		return groundY - EffectiveBodyHeight(size) / 2;
+	}
+
+	/// <summary>
+	/// Three quarters of the body height, used as the vertical range of scattered hits. It
+	/// multiplies before dividing so that small sizes keep their remainder: Size 10 gives 7 and
+	/// Size 3 gives 2.
+	/// </summary>
+	private static int BodyScatterRange(int size) {
+		return EffectiveBodyHeight(size) * 3 / 4;
+	}
+
+	/// <summary>
+	/// Fires one hit at a random point on Target2's body. Callers check that Target2 is set.
+	/// </summary>
+	private void FireScatteredHit(short effectId, sbyte variant) {
+		int hitX = Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15);
+		int hitY = Target2.PositionY - TrigLookup.RandomWithSign(0, BodyScatterRange(Target2.Size));
+		GameScreen.FireAimedShot(effectId, variant, hitX, hitY, Mode, Leader);
 	}
 
 	private void DrawEffects2(CustomGuiRenderer canvas) {
@@ -182,7 +222,7 @@
 								GameScreen.FireAimedShot(63, 0, victim.PositionX + 10, victim.PositionY, Mode, victim);
 								GameScreen.FireAimedShot(98, 0, victim.PositionX, victim.PositionY + 5, Mode, victim);
 								GameScreen.FireAimedShot(110, 0, victim.PositionX, victim.PositionY + 5, Mode, victim);
-								GameScreen.FireAimedShot(108, 5, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, victim);
+								GameScreen.FireAimedShot(108, 5, victim.PositionX, BodyCenterY(victim.PositionY, victim.Size), Mode, victim);
 								ApplyTargetState(1, victim);
 							}
 						}
@@ -194,7 +234,7 @@
 					GameScreen.FireAimedShot(98, 0, Target2.PositionX, Target2.PositionY + 5, Mode, Leader);
 					GameScreen.FireAimedShot(59, 0, Target2.PositionX, Target2.PositionY + 5, Mode, Leader);
 					GameScreen.FireAimedShot(110, 0, Target2.PositionX, Target2.PositionY + 5, Mode, Leader);
-					GameScreen.FireAimedShot(108, 5, Target2.PositionX, Target2.PositionY - Target2.Size / 2, Mode, Leader);
+					GameScreen.FireAimedShot(108, 5, Target2.PositionX, BodyCenterY(Target2.PositionY, Target2.Size), Mode, Leader);
 				}
 				if (Priority == 235 && !GameClient.IsLowGraphics) {
 					GameScreen.FireAimedShot(54, 10, Target2.PositionX, Target2.PositionY, Mode, Leader);
@@ -249,7 +289,7 @@
 				// If Target2 is dead, the previous ClipLeft/ClipTop are kept as the aim point. The
 				// aim Y is jittered randomly around the middle of Target2.
 				ClipLeft = Target2.PositionX;
-				ClipTop = Target2.PositionY - Target2.Size / 2 + TrigLookup.RandomPositiveNonZeroB(8);
+				ClipTop = BodyCenterY(Target2.PositionY, Target2.Size) + TrigLookup.RandomPositiveNonZeroB(8);
 			}
 			SetSideStateRight();
 			if (!IsDead(1)) {
@@ -420,9 +460,10 @@
 	}
 
 	/// <summary>
-	/// On tick 2 one shot per collision victim is aimed at the victim's middle (PositionY -
-	/// Size/2). On arrival (StepCount == Stage) it fires a jittered hit and applies state 1 to that
-	/// victim, then it lingers six more steps before removal.
+	/// On tick 2 one shot per collision victim is aimed at the victim's middle, as given by
+	/// BodyCenterY, so a victim without a usable Size is still aimed at above its ground line. On
+	/// arrival (StepCount == Stage) it fires a jittered hit and applies state 1 to that victim,
+	/// then it lingers six more steps before removal.
 	/// </summary>
 	private void UpdateBurst() {
 		for (int i = 0; i < Bullets.CountNullSafe(); i++) {
@@ -447,7 +488,7 @@
 						newShot.PosX = X;
 						newShot.PosY = Y;
 						int dx = victim.PositionX - newShot.PosX;
-						int dy = victim.PositionY - victim.Size / 2 - newShot.PosY;
+						int dy = BodyCenterY(victim.PositionY, victim.Size) - newShot.PosY;
 						newShot = ComputeFractionK(dx, dy, newShot);
 						newShot.Behavior = victim;
 						newShot.Slot = 0;
